When a report queue's page format cannot be fetched, the caller of ReportDefinitionsAsync gets an object without one and no hint why. A queue with no master record, a stored value that is too short, a failed search and a message that never reached Callback all end quietly, and any exception is dropped. Let code holding the generator find out, after a call, which of these happened, and get at the exception that was swallowed. What the method returns, throws and sends must stay as it is, so existing callers notice nothing unless they ask.

ReportDefinitionsAsync does its real work inside one try block: it searches for the queue's master record, cuts the page format out of a field and, when Callback is set, sends a second value on as a message. Whatever goes wrong in there lands in a catch that does nothing, and the method then returns the object it has. That quiet return is deliberate, and the comments around it say so. The gap is that the reason is lost at the same moment, and nothing on the generator keeps it.

Two inputs show it. Say the caller passes "Q1" and there is no "Q1_MASTER" record. Find gives false, the block is skipped and PageFormat is never assigned. Now say the record exists but the field holds just "A4". Substring(0, 4) throws on a two-character string, the catch absorbs it, and PageFormat is again never assigned. The first is a queue that has not been set up, the second is a record that needs correcting, and the caller receives the same thing for both.

A failure in the message step is hidden differently. By then PageFormat has been assigned, so the returned object looks entirely healthy, although Callback may have thrown or the second field may have been unreadable. Someone waiting for the "GDS:" text has nothing to go on. So a simple found or not found flag is too coarse; I want the outcome to say which step the call stopped at.

I keep the result on the generator as two read-only properties: an outcome and the swallowed exception. Letting exceptions escape is out, because callers today can rely on getting an object back once the table is open. An out parameter is not allowed on an async method, and changing the return type would break every existing await. The outcome would sit nicely on ReportDefinitions itself, but that type belongs elsewhere and I would rather keep this within the method's own class. A nested enum fits too, since other code already refers to types such as ReportGenerator.ReportDialog.

To record the step, I set the outcome to the failure that the coming step would mean, just before running it. It says the table is not opened before InitTableAsync, that the search failed before Find, that the format is unreadable once a record is found, and that the message is undelivered on entering the Callback block. Each success moves it on. The catch then only has to store the exception, since the outcome already names the right step. The alternative, inspecting exception types in the catch, would be guesswork, because the same type could come from more than one step.

With that in place, "Q1" without a record gives NoMasterRecord and a null exception. "Q1" with "A4" in the field gives PageFormatUnreadable, and the exception is the ArgumentOutOfRangeException from Substring. A field holding "A4  X" still gives a PageFormat of "A4", and the outcome is Completed, provided Callback is either unset or returns normally. If Callback throws in that last case, PageFormat is still "A4", but the outcome is MessageNotDelivered and the exception is the one Callback raised.

The table opening needs its own care because it sits outside the try. An exception there goes straight to the caller, and it must keep doing so. The outcome reads TableNotOpened in that case while the stored exception stays null, as nothing was swallowed. Both properties are reset before the table is opened, so a generator that is used again does not carry an old failure into the next call. Before any call at all, the outcome is NotRequested, which is the enum's first value and therefore its default.

Some edges I leave as they are. Four or more characters starting with four blanks trim down to an empty PageFormat, and I count that as Completed: the value was read, and the caller can see that it is empty. A short value still throws and still skips the message, because padding it or accepting it would alter the result. The properties also describe only the latest call, so two overlapping calls on one generator would overwrite each other. The message already goes through the shared _message field, so the generator is hardly suited to overlapping calls, but I state the limit in the property's documentation.

Existing callers are unaffected. The pages create the generator with just a socket, and neither that nor the signature of ReportDefinitionsAsync changes. The additions are one nested type and two properties. What still has to be checked is that the other parts of this partial class have no members by those names. The comment that speaks of an empty catch stops being true and needs rewording, and the summary at the top should mention that the reason is now kept.

Tests should pin one case per outcome: no record, a two-character value, a normal value without Callback, a normal value with a Callback that returns, and one that throws. Each should check PageFormat as well as the outcome and the exception, so that the unchanged result is covered too. A failing table opening should still throw to the caller and leave TableNotOpened behind. Finally, a failed call followed by a good one on the same generator should end with Completed and a null exception, which guards the reset.

@@ -3,7 +3,8 @@
  * finding that queue's master record and reading its page format from it. When a Callback is set,
  * one more trimmed field value is sent to it as JSON with a "GDS:" prefix, through the shared
  * _message field. Any failure after the table opens is swallowed, and the caller still gets the
- * object with empty lists.
+ * object with empty lists. LastPageFormatOutcome and LastPageFormatError tell afterwards how far
+ * the latest call came and what was swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,42 @@
     {
 
         /// <summary>
+        /// Tells how far a call to ReportDefinitionsAsync came
+        /// </summary>
+        public enum PageFormatOutcome
+        {
+            /// <summary>No report definitions have been asked for yet</summary>
+            NotRequested,
+            /// <summary>The table was not opened; the exception went to the caller</summary>
+            TableNotOpened,
+            /// <summary>The search for the master record failed</summary>
+            SearchFailed,
+            /// <summary>The queue has no master record</summary>
+            NoMasterRecord,
+            /// <summary>The master record has no usable page format, e.g. a too short value</summary>
+            PageFormatUnreadable,
+            /// <summary>The page format was read, but the message to Callback failed</summary>
+            MessageNotDelivered,
+            /// <summary>The page format was read and any Callback has got its message</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome of the latest ReportDefinitionsAsync call. Overlapping calls on the same
+        /// generator overwrite each other's outcome.
+        /// </summary>
+        public PageFormatOutcome LastPageFormatOutcome { get; private set; }
+
+        /// <summary>
+        /// Exception swallowed by the latest ReportDefinitionsAsync call, null if there was none
+        /// </summary>
+        public Exception LastPageFormatError { get; private set; }
+
+        /// <summary>
         /// Return the report definitions for a given queue
         /// </summary>
         /// <param name="reportqueuechanged">Value of the CHG field</param>
-        /// <returns>Information about the report</returns>
+        /// <returns>Information about the report; see LastPageFormatOutcome if PageFormat is missing</returns>
         public async Task<ReportDefinitions> ReportDefinitionsAsync(string reportqueuechanged)
         {
             ReportDefinitions reportDefinitions = new ReportDefinitions();
@@ -33,6 +66,10 @@
             ReportDefinition reportDefinition = new ReportDefinition();
 
             GarpDataSet reportDefinitionDS = new GarpDataSet();
+            // The outcome is always set to what a failure in the next step would mean, so the catch
+            // below does not have to work out which step it was.
+            LastPageFormatOutcome = PageFormatOutcome.TableNotOpened;
+            LastPageFormatError = null;
             // This call sits outside the try, so an exception while opening the table reaches the
             // caller instead of being swallowed.
             reportDefinitionDS = await GarpTable.InitTableAsync(_socket, a.ho.쟓읺(), new List<string>{
@@ -67,25 +104,35 @@
 
             try
             {
+                LastPageFormatOutcome = PageFormatOutcome.SearchFailed;
                 // The record key is the queue value plus "_MASTER", e.g. "Q1" becomes "Q1_MASTER";
                 // if no record matches, PageFormat is never assigned.
                 if (await reportDefinitionDS.Find(reportqueuechanged + "_MASTER").ConfigureAwait(true))
                 {
-                    // A value shorter than four characters makes Substring throw, which the empty
-                    // catch absorbs. A value like "A4  X" becomes "A4".
+                    LastPageFormatOutcome = PageFormatOutcome.PageFormatUnreadable;
+                    // A value shorter than four characters makes Substring throw, which the catch
+                    // keeps in LastPageFormatError. A value like "A4  X" becomes "A4".
                     reportDefinitions.PageFormat = reportDefinitionDS.GetFieldByName(a.ho.쟄쟙()).Value().Substring(0, 4).Trim();
                     if(Callback != null)
                     {
+                        LastPageFormatOutcome = PageFormatOutcome.MessageNotDelivered;
                         // Serializing a string yields a quoted, escaped JSON string, so the
                         // message looks like GDS:"text". Callback receives _message by ref and may
                         // replace it.
                         _message = "GDS:" + JsonSerializer.Serialize(reportDefinitionDS.GetFieldByName(a.ho.쟍잃()).Value().Trim());
                         Callback(ref _message);
                     }
+                    LastPageFormatOutcome = PageFormatOutcome.Completed;
+                }
+                else
+                {
+                    LastPageFormatOutcome = PageFormatOutcome.NoMasterRecord;
                 }
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                // Still swallowed, but kept for callers that want to know the reason.
+                LastPageFormatError = ex;
             }
 
             // Reached whether or not the record was found or a step failed.
